The theme picker's event wiring and swatch setup are more tangled than they need to be. The constructor subscribes to the theme change event, so the attach handler has to unsubscribe and resubscribe to avoid a double subscription. That also means a picker that is built but never shown stays subscribed to a static event. The per-swatch setup and the apply-and-save logic are inlined in one long constructor loop. The picker should listen for theme changes only while it is on screen, with the construction code easier to follow. Clicking, marking and saving must behave as they do now.

The picker builds one button per entry in `LauncherTheme.Options`, keeps them in the `swatches` dictionary by option id, and calls `Mark` to move the "selected" class to the button whose id matches `LauncherTheme.Current`. All of that is sound. The awkward part is the subscription to `LauncherTheme.Changed`, which is set up in three places that partly undo each other.

The constructor does `LauncherTheme.Changed += Mark` and calls `Mark()`. `OnDetachedFromVisualTree` does `-= Mark`. `OnAttachedToVisualTree` does `-= Mark`, then `+= Mark`, then `Mark()`. The comment there admits the reason: the constructor has already subscribed, so the first attach would otherwise leave two subscriptions. The remove-before-add pattern exists only to cover for the constructor. `Changed` is a static event, and probably lives on a static class, so a subscription is a strong reference from a static root to the picker. A picker that is constructed but never attached, or one whose host throws before showing it, stays reachable for the life of the process. Every theme change would then repaint its invisible buttons.

The natural owner of the subscription is the attach/detach pair. Avalonia raises attach and detach in matched pairs for a control, so if the constructor does not subscribe, attach can plainly `+=` and detach plainly `-=`. Each attachment then holds exactly one subscription. The defensive `-=` in the attach override goes away along with the comment that explains it. The constructor's own `Mark()` call also becomes redundant. A control is not rendered before it is attached, and attach calls `Mark()` before `base.OnAttachedToVisualTree`, so the starting theme is marked before anything is drawn. The constructor comment saying it marks "before any change event fires" would no longer describe anything useful, so it goes too.

I considered keeping the constructor subscription and dropping the detach handler instead. That would make the leak permanent and would keep marking buttons that may no longer be in any tree, so it points the wrong way. I also considered leaving the `-=`/`+=` pair in attach as a belt-and-braces measure. But with the constructor no longer subscribing, it would only suggest to the next reader that double attachment is possible, and it is not.

The second cleanup is the constructor loop. Today each iteration creates the button, adds the "swatch" class, sets the tooltip and automation name, and wires an inline click lambda that applies the theme, sets `config.Theme`, and saves with a logged catch. Only then does it store and add the button. I want the loop to read as "create a swatch, remember it by id, add it". The button setup moves into a `CreateSwatch(option)` helper, and the click body moves into a `Choose(id)` method. For `Choose` to reach `config` and `exeDir` without capturing them through a closure, the constructor stores them in two readonly fields. The lambda then shrinks to `(_, _) => Choose(option.Id)`. The comment about applying before saving moves with the code it describes and stays true: `LauncherTheme.Apply(id)` still runs first, then `config.Theme = id`, then `config.Save(exeDir)` inside the same try/catch that hands failures to `LauncherDiagnostics.Error("Settings save failed", ex)`.

None of this changes the constructor signature. `SettingsView` keeps doing `ThemeHost.Content = new ThemePicker(config, executableDirectory)`. Because that assignment is what attaches the picker, the subscription and first mark happen there, just as they effectively do now. The tooltip keys, automation names and class names are copied unchanged, and the order of children still follows `LauncherTheme.Options`.

Take options with ids "dark" and "light" and a current theme of "light". Today, constructing the picker subscribes once, marks "light", then attach removes and re-adds the handler and marks "light" again. The result is one subscription and the "light" button selected. With the new code, construction only builds the two buttons. Attach subscribes once and marks, with the same result. If `Changed` fires between construction and attach, the old code updates the classes immediately and the new code does nothing until attach. The final state on screen is identical because attach re-marks from `LauncherTheme.Current`.

Now suppose the user clicks the "dark" swatch while the picker is shown. Before and after, the handler applies "dark" and sets `config.Theme` to "dark". The apply presumably raises `Changed`, which runs `Mark` once and moves "selected" from the "light" button to the "dark" one. The save follows, and if it throws, the error is logged and the new theme stays applied. Once the settings view is replaced and the picker detaches, a later theme change no longer touches it, as before. The difference is that a picker that never attached was never subscribed in the first place.

A test should pin down a few things. A freshly constructed picker that is never attached must not react to a theme change. After attach, exactly the button for `LauncherTheme.Current` carries "selected". After detach and reattach, a single theme change produces a single `Mark` pass rather than two. Clicking a swatch should still set `config.Theme` and keep the applied theme even when `Save` throws.

The doc comment on `swatches` about repeated ids overwriting earlier entries still holds, because the dictionary assignment in the loop is unchanged. I leave that behavior alone since it is outside this cleanup.

@@ -24,54 +24,34 @@
     /// never be marked.
     /// </summary>
     private readonly Dictionary<string, Button> swatches = new();
+    private readonly LauncherConfig config;
+    private readonly string exeDir;
 
     internal ThemePicker(LauncherConfig config, string exeDir)
     {
+        this.config = config;
+        this.exeDir = exeDir;
         Orientation = Orientation.Horizontal;
         foreach (LauncherTheme.Option option in LauncherTheme.Options)
         {
-            Button swatch = new()
-            {
-                Background = new SolidColorBrush(option.Accent)
-            };
-            swatch.Classes.Add("swatch");
-            ToolTip.SetTip(swatch, L.T(option.Name));
-            AutomationProperties.SetName(swatch, "Theme " + option.Name);
-            swatch.Click += (_, _) =>
-            {
-                // The theme is applied before saving, so the window repaints even if the save
-                // below throws. A failed save is only logged.
-                LauncherTheme.Apply(option.Id);
-                config.Theme = option.Id;
-                try
-                {
-                    config.Save(exeDir);
-                }
-                catch (System.Exception ex)
-                {
-                    LauncherDiagnostics.Error("Settings save failed", ex);
-                }
-            };
+            Button swatch = CreateSwatch(option);
             swatches[option.Id] = swatch;
             Children.Add(swatch);
         }
-
-        LauncherTheme.Changed += Mark;
-        // Marks right away so the starting theme shows before any change event fires.
-        Mark();
     }
 
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
     {
+        // Undoes the subscription made on attach.
         LauncherTheme.Changed -= Mark;
         base.OnDetachedFromVisualTree(e);
     }
 
     protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
     {
-        // Removing the handler before adding it stops a second subscription, because the
-        // constructor has already subscribed.
-        LauncherTheme.Changed -= Mark;
+        // The picker listens only while attached; the detach override removes the handler,
+        // so each attachment holds exactly one subscription. Marking here shows the current
+        // theme before the picker is first drawn.
         LauncherTheme.Changed += Mark;
         Mark();
         base.OnAttachedToVisualTree(e);
@@ -86,4 +66,33 @@
             swatch.Classes.Set("selected", id == LauncherTheme.Current);
         }
     }
+
+    private Button CreateSwatch(LauncherTheme.Option option)
+    {
+        Button swatch = new()
+        {
+            Background = new SolidColorBrush(option.Accent)
+        };
+        swatch.Classes.Add("swatch");
+        ToolTip.SetTip(swatch, L.T(option.Name));
+        AutomationProperties.SetName(swatch, "Theme " + option.Name);
+        swatch.Click += (_, _) => Choose(option.Id);
+        return swatch;
+    }
+
+    private void Choose(string id)
+    {
+        // The theme is applied before saving, so the window repaints even if the save
+        // below throws. A failed save is only logged.
+        LauncherTheme.Apply(id);
+        config.Theme = id;
+        try
+        {
+            config.Save(exeDir);
+        }
+        catch (System.Exception ex)
+        {
+            LauncherDiagnostics.Error("Settings save failed", ex);
+        }
+    }
 }
